An electric vehicle's configuration records how large the battery is and what charge the user wants, but nothing about how fast the car can accept power. Anything planning a charging session therefore has to keep that figure elsewhere or guess it.

Let a configuration optionally carry the vehicle's maximum AC and DC charging power in kW, in code, JSON, XML and the text form. It should also answer, for AC or DC, the shortest possible time to fill the whole battery, or nothing when that cannot be worked out. Vehicles without these limits must read, write and print exactly as they do today.

The record describes an electric vehicle through its battery capacity, a minimum DC and a user state of charge, make, model, year and transaction profile. That says how much energy the car holds and where the user wants it to end up. It does not say how quickly the energy can go in, so no question about duration can be answered from this object alone.

The gap runs through every route in and out. The constructor's parameters end at year, both readers finish with the year lookup, ToJson finishes with the year value and the XML writer finishes with the year element. If a document carries a charging power today, nothing here picks it up, and it is absent when the record is written out again. Holding the figure beside the record means a second thing to store and keep in step.

I want two values rather than one. A car typically accepts far less power over AC, where its onboard charger is the bottleneck, than over DC, and the record already has a setting specific to DC. A single maximum would be wrong for one of the two cases. So I add MaxAcChargeKw and MaxDcChargeKw, both nullable decimals in kW, which suits a capacity held in kWh and lets them use the same decimal helpers that already read and write userSoc.

In the constructor both parameters go after year and default to null. Slotting them in alphabetically would look tidier, but a caller passing optional arguments by position would then silently feed a value into the wrong member. At the end, existing source calls keep their meaning. Assemblies compiled against the old signature do need rebuilding, as with any added optional parameter.

Reading is simple. The JSON side uses TryGetDecimal with maxAcChargeKw and maxDcChargeKw, and the XML side uses TryGetDecimalFromElement with the same names and the prefix and namespace manager already passed along. These are the readers userSoc goes through, so a missing limit should come back as null just as a missing userSoc does. Existing documents contain neither name, so they load with both limits unset.

Writing needs more care. The present code hands nullable values straight to SafeWriteDecimal and SafeWriteDecimalToElementAsync. Those helpers probably leave a null out, but I do not want the promise of unchanged output to rest on a probably. I therefore test HasValue before each of the new writes. With no limits set, the last thing written is still the year, in both formats. With limits set, AC comes first and DC second, after the year.

Some code may also serialize the record by reflection, since the properties carry JsonPropertyName attributes. A new nullable property would then appear as an explicit null by default. Marking both properties with JsonIgnoreCondition.WhenWritingNull keeps that path quiet as well. It is a small addition, and it makes the rule the same everywhere: an unset limit leaves no trace in the output.

The text form follows that rule too. The present lines print Year even when it is null, leaving an empty slot after the equals sign, and imitating that would alter the string for every existing vehicle. I append each limit only when it has a value. The remark that the method always appends its own seven members stays true, because the two limits are extras on top of those seven.

For the duration I add a method, GetMinimumChargeTime, with a flag choosing DC or AC. A computed property would risk being picked up by reflection-based serializers as if it were stored configuration, and there would have to be two of them. The method divides the battery capacity by the chosen limit and returns a TimeSpan, so the caller need not remember whether the number is hours or minutes.

I considered estimating the time to reach the user's target charge instead. That needs the current charge, which is not part of a configuration, and it needs to know whether a state of charge is a fraction or a percentage, which nothing here settles. Filling the whole capacity at full power needs only kWh and kW. It is a lower bound, since a real session tapers and the station may offer less, and the documentation comment should say so plainly.

Take a vehicle with a capacity of 75 and a JSON object that also holds maxAcChargeKw 7.5 and maxDcChargeKw 150. Under the present lines both powers are ignored, and writing the record back ends at the year. Under the new lines both are kept and written back after the year. The AC answer is 75 divided by 7.5, which is ten hours, and the DC answer is 75 divided by 150, which is thirty minutes. Its text form ends, in a culture with a decimal point, with MaxAcChargeKw = 7.5, MaxDcChargeKw = 150. If the same object lacks both keys, the output and the text stop at the year exactly as they do now, and both duration answers are null.

The edge cases sit in that division. Capacity or the chosen limit may be unset, and in either case the method returns null. The values are also stored without range checks, so zero or a negative number can arrive; zero as a limit would throw on division and a negative one would yield a nonsensical time. Both give null as well. I do not fall back from a missing DC limit to the AC one, because that would present a guess as a known figure. An absurdly small positive limit could still overflow a TimeSpan, and I leave that as an exception rather than hide bad data.

Two comments become untrue and have to move with the code. The description at the top lists the settings held, so it must mention the power limits and the charge time. The remark in the XML writer says the year is written last, which stops being the case once a limit is set. Beyond this, I know that ToConfigurationVariablesAsync turns individual members such as EvDcMinSoc, Year and BatteryKwh into variables to send. It keeps working unchanged and simply does not send the new limits; whether a station should receive them is a separate decision.

Tests should pin down a round trip through JSON and through XML with both limits set, with only one set, and with neither, where the last case asserts that neither name occurs in the output at all. The text form deserves the same three cases. For the duration, I would check the ten-hour and thirty-minute examples, then a missing capacity, a missing limit of the requested kind while the other is present, and zero and negative values, all of which must give null. One positional constructor call ending at year guards the parameter order.

@@ -1,6 +1,7 @@
 /*
  * Holds the settings of an electric-vehicle component (battery capacity, minimum DC and user state
- * of charge, make, model, year and transaction profile) as an immutable record, and moves it to
+ * of charge, make, model, year, transaction profile, and AC and DC charging power limits) as an
+ * immutable record, works out the shortest full charge those limits allow, and moves the record to
  * and from JSON and XML in the IEEE 2030.5 namespace. Each format has one reading constructor and
  * matching writers: the JSON constructor pairs with ToJson, and the XML constructor with
  * ToXmlAsync and WriteXmlElementsAsync. Reading and writing both call the base
@@ -46,7 +47,9 @@
                                         bool? isSynced = null,
                                         string? transactionProfile = null,
                                         decimal? userSoc = null,
-                                        int? year = null) : base(id, isInstalled, isRemoved, isSynced)
+                                        int? year = null,
+                                        decimal? maxAcChargeKw = null,
+                                        decimal? maxDcChargeKw = null) : base(id, isInstalled, isRemoved, isSynced)
     {
         // Plain assignments with no range checks, so capacity and state-of-charge values are
         // stored exactly as given, zero or negative included.
@@ -57,6 +60,8 @@
         TransactionProfile = transactionProfile;
         UserSoc            = userSoc;
         Year               = year;
+        MaxAcChargeKw      = maxAcChargeKw;
+        MaxDcChargeKw      = maxDcChargeKw;
     }
 
     /// <summary>
@@ -76,6 +81,8 @@
         TransactionProfile = json.TryGetString("transactionProfile");
         UserSoc            = json.TryGetDecimal("userSoc");
         Year               = json.TryGetInt32("year");
+        MaxAcChargeKw      = json.TryGetDecimal("maxAcChargeKw");
+        MaxDcChargeKw      = json.TryGetDecimal("maxDcChargeKw");
     }
 
     /// <summary>
@@ -98,6 +105,8 @@
         TransactionProfile = xmlElement.TryGetStringFromElement("transactionProfile", defaultPrefix, nsmgr);
         UserSoc            = xmlElement.TryGetDecimalFromElement("userSoc", defaultPrefix, nsmgr);
         Year               = xmlElement.TryGetInt32FromElement("year", defaultPrefix, nsmgr);
+        MaxAcChargeKw      = xmlElement.TryGetDecimalFromElement("maxAcChargeKw", defaultPrefix, nsmgr);
+        MaxDcChargeKw      = xmlElement.TryGetDecimalFromElement("maxDcChargeKw", defaultPrefix, nsmgr);
     }
 
     /// <summary>
@@ -155,6 +164,63 @@
     [XmlElement("year")]
     [JsonPropertyName("year")]
     public int? Year { get; init; }
+
+    /// <summary>
+    ///     Gets the highest power in kW the vehicle accepts when charging over AC, or null when it
+    ///     is not known.
+    /// </summary>
+    /// <remarks>
+    ///     Left out of reflection-based JSON when unset, in line with ToJson.
+    /// </remarks>
+    [XmlElement("maxAcChargeKw")]
+    [JsonPropertyName("maxAcChargeKw")]
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    public decimal? MaxAcChargeKw { get; init; }
+
+    /// <summary>
+    ///     Gets the highest power in kW the vehicle accepts when charging over DC, or null when it
+    ///     is not known.
+    /// </summary>
+    /// <remarks>
+    ///     Left out of reflection-based JSON when unset, in line with ToJson.
+    /// </remarks>
+    [XmlElement("maxDcChargeKw")]
+    [JsonPropertyName("maxDcChargeKw")]
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    public decimal? MaxDcChargeKw { get; init; }
+
+    /// <summary>
+    /// Works out the shortest time in which the vehicle could take on its whole battery capacity,
+    /// assuming it draws its AC or DC power limit throughout. For example, 75 kWh at 7.5 kW takes
+    /// ten hours. This is a lower bound: a real session is longer when the station offers less
+    /// power or the vehicle tapers its charging.
+    /// </summary>
+    /// <param name="useDc">
+    /// True to use MaxDcChargeKw, false to use MaxAcChargeKw. One limit never stands in for the
+    /// other.
+    /// </param>
+    /// <returns>
+    /// The shortest charge time, or null when the capacity or the chosen limit is unset, zero or
+    /// negative.
+    /// </returns>
+    public TimeSpan? GetMinimumChargeTime(bool useDc)
+    {
+        var limitKw = useDc ? MaxDcChargeKw : MaxAcChargeKw;
+
+        if (BatteryKwh is not { } capacityKwh || limitKw is not { } powerKw)
+        {
+            return null;
+        }
+
+        // Values are stored without range checks, so a zero or negative one can reach this point
+        // and has no meaningful charge time.
+        if (capacityKwh <= 0m || powerKw <= 0m)
+        {
+            return null;
+        }
+
+        return TimeSpan.FromHours((double)(capacityKwh / powerKw));
+    }
 
     /// <summary>
     /// Produces the record-style text form. For example, with BatteryKwh 75 and every other
@@ -200,6 +266,17 @@
         writer.SafeWriteString("transactionProfile", TransactionProfile);
         writer.SafeWriteDecimal("userSoc", UserSoc);
         writer.SafeWriteInt32("year", Year);
+
+        // The power limits are written only when set, so a vehicle without them gets no such keys.
+        if (MaxAcChargeKw.HasValue)
+        {
+            writer.SafeWriteDecimal("maxAcChargeKw", MaxAcChargeKw);
+        }
+
+        if (MaxDcChargeKw.HasValue)
+        {
+            writer.SafeWriteDecimal("maxDcChargeKw", MaxDcChargeKw);
+        }
     }
 
     /// <summary>
@@ -230,6 +307,19 @@
         builder.Append(", Year = ");
         builder.Append(Year);
 
+        // Unlike the members above, the power limits are listed only when set.
+        if (MaxAcChargeKw.HasValue)
+        {
+            builder.Append(", MaxAcChargeKw = ");
+            builder.Append(MaxAcChargeKw.Value);
+        }
+
+        if (MaxDcChargeKw.HasValue)
+        {
+            builder.Append(", MaxDcChargeKw = ");
+            builder.Append(MaxDcChargeKw.Value);
+        }
+
         // Returns true every time because this method always appends its own seven members.
         return true;
     }
@@ -280,10 +370,24 @@
         await writer.SafeWriteDecimalToElementAsync("userSoc", null, null, UserSoc)
                     .ConfigureAwait(false);
 
-        // Year is written last, as an Int32 element matching the TryGetInt32FromElement read in
-        // the XML constructor.
+        // Year is written as an Int32 element matching the TryGetInt32FromElement read in the XML
+        // constructor.
         await writer.SafeWriteInt32ToElementAsync("year", null, null, Year)
                     .ConfigureAwait(false);
+
+        // The power limits come last and only when set, so a vehicle without them gets no such
+        // elements.
+        if (MaxAcChargeKw.HasValue)
+        {
+            await writer.SafeWriteDecimalToElementAsync("maxAcChargeKw", null, null, MaxAcChargeKw)
+                        .ConfigureAwait(false);
+        }
+
+        if (MaxDcChargeKw.HasValue)
+        {
+            await writer.SafeWriteDecimalToElementAsync("maxDcChargeKw", null, null, MaxDcChargeKw)
+                        .ConfigureAwait(false);
+        }
     }
 }
 /// <summary>
